Looking up a type's key in the config serializer scans the whole registration list on every call, checking each registered type in turn until one matches. The list also accepts the same type twice without complaint. The first copy then wins, and the later one sits unused where nobody notices. That contradicts the promise that a type's key is simply its index. Lookups should cost the same however long the list grows. A repeated registration should stop the serializer loudly, naming where the type appears, instead of leaving a dead entry. Every key returned today must stay the same.

Today GetKeyImpl walks the entries array from index 0 and compares each entry's Type with the requested type using ==. It returns the first index that matches and -1 if none does. With the 49 registrations in the array, typeof(config.PBRace) is found at index 12 after thirteen comparisons. typeof(config.PBUserLevelConf), the last entry, needs all 49 comparisons and returns 48. Any type that is not listed also costs 49 comparisons before it returns -1, which is the value that makes the base class refuse the type.

The cost is modest now, but it grows with every type a maintainer adds, and the array only ever grows. Every top-level Serialize or Deserialize call on the model goes through this lookup. That is how the example program and the round-trip tests use it, with Deserialize(stream, null, typeof(T)). Nested messages are probably written and read by calling the typed overloads directly, so the root lookup is the main place this matters. It is still a linear search where a keyed lookup is the obvious fit.

The quieter problem is duplicates. The doc comment on entries says a type's key is its index. Nothing enforces that each type appears once. Suppose someone appends Of<config.PBRace>(Write, Read) again as index 49 while reorganising the list. The scan always stops at 12, and index 49 is never used. Nothing fails, and the array now holds an entry that misleads anyone who counts positions to predict a key. The list has already been split into nested types with the same short names, such as PBSkillConf.A and PBSkillEffectConf.A, so a repeated line is an easy mistake to make and a hard one to see.

I want both fixed at the point where the array is built. A Dictionary<Type, int> is filled once from entries and gives a single lookup per call. Building it is also the natural moment to detect a type seen before. When a type repeats, the builder throws an InvalidOperationException naming the type's full name and both positions, for example the earlier 12 and the later 49. The broken line can then be found without counting.

I considered keeping the scan and adding a separate uniqueness check in a static constructor. That means two passes over the same data for two related purposes, and lookups stay linear. I also considered making the array itself a dictionary literal keyed by type. That would drop the idea that the key is the array index, which Serialize and Deserialize rely on when they index entries[key], so the array stays as it is and the dictionary only indexes it. I also considered keeping the loop and returning on the first match while noting later duplicates. That would report the problem only when the duplicated type happens to be looked up, which is too late and too random.

The dictionary lives in a static readonly field initialised by a private static builder method. I place it directly after entries in the same file. C# runs static field initialisers of one part in textual order, so entries is fully built by the time the builder reads it. Initialisers in other parts of this partial class may run in a different order, but nothing here depends on them. The dictionary is written only during type initialisation and read afterwards, so concurrent calls to GetKeyImpl from different threads need no locking. That matches how the current scan over a readonly array behaves.

An exception thrown from a static field initialiser surfaces as a TypeInitializationException on first use of ConfigSerializer, wrapping my InvalidOperationException. That is a fair outcome. The list is fixed at compile time, so a duplicate is a build-time mistake, and failing on the very first new ConfigSerializer() in any test is exactly the signal wanted. With the current list, where every type is distinct, no exception is thrown and callers see no difference.

The null case needs care. Under the current loop, GetKeyImpl(null) compares null with each entry's Type, and since Of always sets Type to typeof(T), no comparison matches and it returns -1. Dictionary.TryGetValue throws ArgumentNullException for a null key. So the new GetKeyImpl checks for null first and returns -1, keeping the old result. The base class probably never passes null, but the guard costs one line and keeps behaviour identical.

Equality also stays the same. Dictionary uses Type.Equals and GetHashCode, which for runtime types agree with the == the scan used. A class derived from a listed one is still not found, as the existing comment says. With the new lines, typeof(config.PBRace) still returns 12, now from one hash lookup, and typeof(config.PBTaskConf), which the example serializes, still returns 40. typeof(string) still returns -1. In the hypothetical list with PBRace added again at 49, initialisation throws with a message naming positions 12 and 49, instead of quietly returning 12.

Serialize and Deserialize keep indexing entries[key] exactly as before. Their comment, which says the key is an index GetKeyImpl returned, remains true. Of and Entry need no change. The doc comment on entries gains a sentence saying a type may appear only once and what happens otherwise. The comment inside GetKeyImpl now describes a single lookup instead of a scan and mentions the null case, while keeping the PBRace example, which still holds. The new import of System.Collections.Generic is the only other addition.

A test should pin that every type in the array maps back to its own position. Serializing and deserializing a value of each registered type, as the round-trip tests already do, covers that indirectly. A direct check that typeof(config.PBRace) and the last entry still resolve would catch an accidental reordering. Creating a ConfigSerializer at all proves the current list has no duplicates. The duplicate path itself cannot be reached without editing the static array, so I would rely on reading the builder for that rather than forcing it through reflection.

The existing rule test, which expects a ProtoException when reading an out-of-range PBRace value, is untouched. That failure comes from the typed Read and not from the key lookup.

@@ -7,6 +7,7 @@
  * entry in the array.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 using ProtoBuf.Meta;
 namespace com.zenmera.highlord
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Every config type that has both a Write and a Read, messages and enums alike. A type's
-        /// key is its index here.
+        /// key is its index here, so each type may appear only once; listing a type twice makes
+        /// the class fail to initialise instead of leaving the later entry unreachable.
         /// </summary>
         private static readonly Entry[] entries =
         {
@@ -71,18 +73,46 @@
         };
 
         /// <summary>
+        /// Maps each listed type to its index in entries. It is built once, right after entries,
+        /// and only read afterwards, so concurrent lookups need no locking.
+        /// </summary>
+        private static readonly Dictionary<Type, int> keys = BuildKeys();
+
+        /// <summary>
+        /// Indexes entries by type and rejects a type that is listed more than once, naming both
+        /// positions so the stray line is easy to find.
+        /// </summary>
+        private static Dictionary<Type, int> BuildKeys()
+        {
+            // Field initialisers in this file run in textual order, so entries is already filled.
+            Dictionary<Type, int> result = new Dictionary<Type, int>(entries.Length);
+            for (int key = 0; key < entries.Length; key++)
+            {
+                Type type = entries[key].Type;
+                int earlier;
+                if (result.TryGetValue(type, out earlier))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} is listed in entries at both {1} and {2}; a type may have only one key.",
+                        type.FullName, earlier, key));
+                }
+                result.Add(type, key);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// A type without a key gets -1, which makes the base class refuse it.
         /// </summary>
         protected override int GetKeyImpl(Type type)
         {
-            // A linear scan using exact Type equality, so a class derived from a listed one is not
-            // found; for example, typeof(config.PBRace) returns 12, its index in entries.
-            for (int key = 0; key < entries.Length; key++)
-            {
-                if (entries[key].Type == type)
-                    return key;
-            }
-            return -1;
+            // A single lookup using exact Type equality, so a class derived from a listed one is
+            // not found; for example, typeof(config.PBRace) returns 12, its index in entries. A
+            // null type is not a key either, and Dictionary would throw on it.
+            if (type == null)
+                return -1;
+            int key;
+            return keys.TryGetValue(type, out key) ? key : -1;
         }
 
         protected override void Serialize(int key, object value, ProtoWriter dest)
